The number dialog only filters single keystrokes, so Accept closes it with OK whatever the box holds. An empty box, a lone "-" or ".", "1-2" or "3..5" all go straight into the user's script as a broken command. Text pasted from the context menu or set from code is never checked at all. Accept should close the dialog only when the box holds one or more numbers separated by spaces. Otherwise the dialog should stay open, point at the offending part and say what is wrong. The Help text should also say what a valid value looks like.

Today the dialog protects its input in one place only: the `check` handler on `ValueNum.KeyPress`. It lets a keystroke through when `char.IsNumber` accepts it, or when it is backspace, '.', ' ' or '-'. Every other key is swallowed and a hint is shown above the box. The Accept button has `DialogResult = DialogResult.OK` and no Click handler, so clicking it always closes the form with OK. That happens whatever `ValueNum.Text` contains.

The filter checks which characters appear, not how they are arranged. A user can type "-", ".", "1-2", "3..5", "--4" or just spaces, and every one of those keys is allowed. The filter also runs only for keystrokes. Pasting from the text box context menu does not raise KeyPress, and neither does setting `Text` from code, so neither is filtered. The `char.IsNumber` test lets through Unicode number characters beyond 0 to 9, as the comment above it already says. The window code then drops `ValueNum.Text` straight into the command with `string.Format(command, dialog.ValueNum.Text)`. Whatever got past the filter therefore ends up in the user's script.

What I want is a check at the moment the user commits, on the Accept click, and nowhere else. The value must be one or more tokens separated by spaces, and each token must be a number. If it is not, the dialog stays open. I would rather not tighten the key filter further. A keystroke filter cannot judge a half-typed value: "-" is a fine first key on the way to "-5". A final check is the only place where "is this a number?" has a real answer.

There are a few ways to hook that check in. A `Validating` handler on `ValueNum` would fire whenever focus leaves the box. Cancel's default CausesValidation would then make it block Cancel too, and it would nag the user while they move around the dialog. A `FormClosing` handler would have to tell Accept apart from Cancel and the close box by reading DialogResult, which is indirect. A Click handler on `AcceptButton2` is the narrowest hook. `Button.OnClick` sets the form's DialogResult from the button before it raises Click. So setting `base.DialogResult = DialogResult.None` inside the handler cancels the close, and the modal loop keeps running. Cancel and the close box are untouched, and so is the `close` handler.

For the check itself I use a small static scanner rather than `string.Split`. When a token fails, I want to select it in the box, which needs its start index and length. Searching the text for the bad token with IndexOf would be wrong. In "-5 -" the bad token "-" would be found at index 0, inside the valid "-5". The scanner walks the text and skips spaces. It cuts each token at the next space with `IndexOf(' ', index)`, or at the end of the text, and tries to parse it. It returns true with the token's start and length when a token fails. It returns true with start 0 and length 0 when there was no token at all. It returns false when every token parsed and there was at least one.

Each token is parsed with `double.TryParse` using `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters because '.' is the decimal point the filter allows. It must not depend on the user's locale, where the decimal separator may be a comma. The styles are narrow on purpose. They permit no thousands separators, no exponent, no currency and no surrounding white space. A sign can appear only at the front, and at most one decimal point can appear. .NET only accepts ASCII digits when parsing, so the other Unicode number characters that `char.IsNumber` lets through are now rejected at Accept time. I do not use `int` parsing, because decimal values such as "2.5" are meant to be allowed; the Help text already lists "." as valid input. That needs `using System.Globalization;`, which I place between `System.Drawing` and `System.Windows.Forms` to keep the list in order.

When the check fails, the new `accept` handler clears DialogResult and moves focus to `ValueNum`. It selects the offending range and shows a hint through the same `toolTip1.Show(..., this.ValueNum, 0, -20, 3000)` call shape that `check` already uses. The dialog therefore gives its feedback the way it already does, in the same spot and for the same 3000 ms. For an empty or all-space box the hint asks for at least one number, and the selection is a zero-length caret at 0. For a bad token the hint quotes that token and gives an example of numbers separated by spaces. I call Focus before Select so the selection is visible and is not overridden when focus arrives.

Here is an example with a valid value, "128 -64 0". Today the dialog closes with OK and the command receives "128 -64 0". Under the new handler all three tokens parse, the scanner returns false, the handler returns at once, DialogResult stays OK, and the caller gets exactly the same text. The text is never trimmed or rewritten, so a valid value reaches the command unchanged, including any extra spaces the user typed.

Now an invalid one, "-5 -". Today it closes with OK and "-5 -" goes into the script. Under the new lines "-5" parses. The scanner then reaches index 3, finds the token "-" with length 1, and returns true. The dialog stays open with that "-" selected and a hint that reads "\"-\" is not a number!" followed by the example line. Likewise "1-2 5" flags start 0, length 3. An empty box, which today inserts the command with a blank value, now stays open with the "at least one number" hint.

A few edge cases remain. Text set from code can contain tabs or newlines. Those are not treated as separators, so a token such as "1\t2" fails to parse and is flagged, which is the right call. ".5" and "2.5" both parse. "1.2.3" and "--4" do not. `TextBox.Text` is never null, so the scanner needs no null guard. The check runs only for Accept, so the existing flow in which a value is typed and Cancel is clicked behaves exactly as before.

A few other places must change so nothing in the file becomes false. The header comment currently says "Accept and Cancel set the dialog result to OK or Cancel". That statement will no longer be accurate, so it has to describe the new Accept behaviour. `InitializeComponent` must wire `AcceptButton2.Click` to the new handler, next to the button's other settings. The Help message now gains one sentence about what makes a valid value, with examples. Its character list and closing sentence stay word for word. That message text is the only change a caller would see apart from the dialog refusing malformed values.

Nothing public changes. `ValueNum` and `TextDesN` keep their names and types, and the constructor is the same. The window code can keep relabelling `TextDesN` and reading `ValueNum.Text` after an OK result. That text is now guaranteed to hold at least one number.

Tests should pin down several things. Accept with "128 -64 0" still closes with OK and leaves the text untouched. Accept with "", "   ", "-", "1-2" and "3..5" leaves DialogResult at None. After Accept with "-5 -", `ValueNum.SelectionStart` is 3 and `SelectionLength` is 1. Accept with a non-ASCII digit is refused. Cancel with "2.5" still closes with Cancel, because the check never runs on that path.

@@ -1,14 +1,18 @@
 /*
  * Collects a number typed as text in a small fixed-size dialog. A key filter on the text box drops
  * any key other than digits, backspace, period, space or minus, and pops up a hint when it does.
- * Accept and Cancel set the dialog result to OK or Cancel. ValueNum and TextDesN are public, so a
- * caller can relabel the prompt and read the typed text.
+ * The filter only looks at single keys, so Accept checks the whole text once more: it closes the
+ * dialog with OK only when the text holds one or more numbers separated by spaces. Otherwise the
+ * dialog stays open, the first bad part is selected and a hint says what is wrong. Cancel sets the
+ * dialog result to Cancel. ValueNum and TextDesN are public, so a caller can relabel the prompt and
+ * read the typed text.
  */
 namespace Doom3Scripter
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class NumDialog : Form
@@ -24,6 +28,30 @@
         public NumDialog()
         {
             this.InitializeComponent();
+        }
+
+        private void accept(object sender, EventArgs e)
+        {
+            int start;
+            int length;
+            if (!FindInvalidPart(this.ValueNum.Text, out start, out length))
+            {
+                return;
+            }
+            // Clicking the button has already set DialogResult to OK; clearing it keeps the dialog open.
+            base.DialogResult = DialogResult.None;
+            string hint;
+            if (length == 0)
+            {
+                hint = "Enter at least one number before you click \"Accept\"!\n";
+            }
+            else
+            {
+                hint = string.Format("\"{0}\" is not a number!\nSeparate numbers with spaces, for example \"128 -64 0\".\n", this.ValueNum.Text.Substring(start, length));
+            }
+            this.ValueNum.Focus();
+            this.ValueNum.Select(start, length);
+            this.toolTip1.Show(hint, this.ValueNum, 0, -20, 3000);
         }
 
         private void check(object sender, KeyPressEventArgs e)
@@ -59,7 +87,7 @@
 
         private void help_me(object sender, EventArgs e)
         {
-            MessageBox.Show("In this dialog you are only allowed to use these characters:\n\"1\", \"2\", \"3\", \"4\", \"5\", \"6\", \"7\", \"8\", \"9\", \"0\", \".\", \"-\", and spaces.\n\nWhen done click \"Accept\" and then your value should be entered in your command!\n", "Doom3 Scripter 2.0", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show("In this dialog you are only allowed to use these characters:\n\"1\", \"2\", \"3\", \"4\", \"5\", \"6\", \"7\", \"8\", \"9\", \"0\", \".\", \"-\", and spaces.\n\nType one or more numbers, such as \"12\", \"-3\" or \"0.5\", and separate them with spaces.\n\nWhen done click \"Accept\" and then your value should be entered in your command!\n", "Doom3 Scripter 2.0", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void InitializeComponent()
@@ -105,6 +133,7 @@
             this.AcceptButton2.Text = "Accept";
             this.toolTip1.SetToolTip(this.AcceptButton2, "Done!");
             this.AcceptButton2.UseVisualStyleBackColor = true;
+            this.AcceptButton2.Click += new EventHandler(this.accept);
             this.HelpButton1.Font = new Font("Microsoft Sans Serif", 6.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.HelpButton1.Location = new Point(12, 65);
             this.HelpButton1.Name = "HelpButton1";
@@ -133,5 +162,38 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        // Returns true when the text is not one or more numbers separated by spaces. start and length
+        // then mark the first part that is not a number, or are both 0 when there is no number at all.
+        private static bool FindInvalidPart(string text, out int start, out int length)
+        {
+            int index = 0;
+            bool anyNumber = false;
+            while (index < text.Length)
+            {
+                if (text[index] == ' ')
+                {
+                    index++;
+                    continue;
+                }
+                int end = text.IndexOf(' ', index);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                double value;
+                if (!double.TryParse(text.Substring(index, end - index), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    start = index;
+                    length = end - index;
+                    return true;
+                }
+                anyNumber = true;
+                index = end;
+            }
+            start = 0;
+            length = 0;
+            return !anyNumber;
+        }
     }
 }
